Tidy up Stealth without changing how it behaves. The name under which the shadow tint is registered is typed out separately wherever the tint is put on or taken off, so one mistyped copy would leave a unit tinted for good. The event handler mixes working out who fought with flag and tint bookkeeping. There is also a constructor and an override that do nothing of their own. We want each rule stated once and the handler readable at a glance. Targeting results, the timing of the tint and what StealthOneTurn inherits must stay exactly as they are.

Stealth has two pieces of state that have to move together: the gotMe flag, which decides whether the owner counts as a target, and a tint held on the chessman under the name "Stealth". Today that string literal is spelled out four times, twice for addEffect and twice for removeEffect. Nothing ties those copies together. If one of them drifted, the code would still compile, and the removal would probably just miss the tint that had been added.

The handler is the other awkward part. It casts the sender at the top, although only the UnitCombat branch needs it, then nests an ownership test inside the event type test, and each branch sets the flag and touches the tint by hand. A reader has to hold the cast, the null check, the Equals call and the effectSprite check in mind to see that there are only two outcomes: the owner is found, or the owner goes back into hiding.

I want the tint name to live in one constant, with one small method that adds the tint and one that removes it. The activation path, the deactivation path and the handler then all go through the same pair. The colour is still read from effectColor at the moment of the call, so a value that a subclass assigns to that protected field keeps working.

On top of that pair I put two transitions, _reveal and _hideAgain, each of which sets the flag and then deals with the tint in the same order as now. The ownership question becomes _isOwner, which takes a ChessmanComponent and answers false for null. With those in place the handler only decides which transition applies, and the details of each sit under a name that says what happens to the unit.

The handler must not be flattened too far. Joining the type test and the ownership test into one condition looks tempting, but its else branch would then also catch UnitCombat from other units. Take an owner that has already attacked, so gotMe is true, and let another unit fight. Today the outer test passes, the inner one fails, and gotMe stays true. With a joined condition the owner would slip back into hiding in mid-battle. I therefore keep the two nested tests, and the comment that explains why other units change nothing stays with them.

Two examples show that the results hold. When UnitCombat arrives from the owner with gotMe false, the present code sets gotMe to true and removes "Stealth", after which wouldBeTarget gives 0. Under the new code _isOwner returns true, _reveal sets the same flag and removes the tint under the same name, and wouldBeTarget again gives 0. When BattleEnd arrives and effectSprite is null, the flag goes to false, no tint is added and wouldBeTarget gives -1, both now and afterwards.

There is one asymmetry that I am keeping on purpose. _activate adds the tint without looking at effectSprite, while the reset after a battle adds it only when effectSprite is not null. Folding that check into the shared adding method would quietly change activation for a unit that has no sprite yet. So the check belongs in _hideAgain, and _activate calls _addTint directly. I also leave that call after the two register calls, where the tint is added today, and the removal after the two unregister calls.

I considered sharing the subscription code as well, since UnitCombat and BattleEnd are each named once for register and once for unregister. A common list of event types, or a method with an on/off argument, would cost about as many lines as it saves and would hide a pairing that is easy to check by eye. Those calls stay as they are.

Two members can simply go. The parameterless constructor has an empty body and only calls base(), which is what the language supplies when a class declares no constructor. The onAddToChessman override passes its three arguments straight to the base method, so without it the same base method runs. Anything that calls either of them, or a subclass that overrides the method, resolves as before. In wouldBeTarget the if with two returns becomes a single conditional expression with the same 0 and -1.

StealthOneTurn derives from this class and overrides onReceiveEvent, so the protected surface has to hold still. It probably reads gotMe or calls the base handler, and for that reason gotMe and effectColor keep their names, types and access, and the handler stays virtual with its single yield return null at the end. Everything I introduce is private, so it cannot clash with a name the subclass already uses, and it offers subclasses nothing new to depend on.

Dropping the sender cast from the top of the handler is safe too. An as cast never throws, and the BattleEnd branch never used its result. The null test stays ahead of the getChessman call, so a UnitCombat event whose sender is not a ChessmanComponent is still ignored. The cast to Chessman and the direction of the Equals call are unchanged, which matters if Equals is overridden somewhere.

Tests should pin down the transitions, not the helpers. After activation wouldBeTarget gives -1. A fight by another unit leaves it at -1, a fight by the owner turns it to 0, a later fight by another unit leaves it at 0, and BattleEnd brings it back to -1. It is also worth checking that the tint is gone after the owner fights and after deactivation, and that a BattleEnd with a null effectSprite adds none. The existing check that Stealth is removed from a unit's IModifyCombatTarget conditions should go on passing untouched.

@@ -21,9 +21,10 @@
     /// </summary>
     protected Color effectColor = new Color(0, 0, 0, 0.5f);
 
-    public Stealth() : base()
-    {
-    }
+    /// <summary>
+    /// Effect name of the tint; adding and removing it have to agree on this.
+    /// </summary>
+    private const string EffectName = "Stealth";
 
     public override int getWeight()
     {
@@ -33,11 +34,6 @@
     public override Category getCategory()
     {
         return Category.ModifyCombatTarget;
-    }
-
-    public override void onAddToChessman(Chessman chessman, object data,IAddonSender sender)
-    {
-        base.onAddToChessman(chessman,data,sender);
     }
 
     public override string getBattleTitle()
@@ -61,11 +57,7 @@
     /// </summary>
     public int wouldBeTarget()
     {
-        if (gotMe)
-        {
-            return 0;
-        }
-        return -1;
+        return gotMe ? 0 : -1;
     }
 
     public bool shouldExecuteEvent(GPEvent e)
@@ -75,23 +67,17 @@
 
     public virtual IEnumerator onReceiveEvent(GPEvent e)
     {
-        ChessmanComponent c = e.sender as ChessmanComponent;
         if (e.type == ChessmanComponent.Type.UnitCombat)
         {
             // UnitCombat events from other units, or without a ChessmanComponent sender, change
             // nothing.
-            if (c != null && ((Chessman)c.getChessman()).Equals(_chessman))
+            if (_isOwner(e.sender as ChessmanComponent))
             {
-                gotMe = true;
-                _chessman.removeEffect("Stealth");
+                _reveal();
             }
  
         }else{
-            gotMe = false;
-            // The tint is reapplied only while the owner has an effect sprite.
-            if(_chessman.effectSprite != null){
-                _chessman.addEffect("Stealth", effectColor);
-            }
+            _hideAgain();
         }
         yield return null;
     }
@@ -105,13 +91,53 @@
         gm.eventCenter.register(ChessmanComponent.Type.BattleEnd, this);
         // The tint is added here, and both the tint and the subscriptions are removed in
         // _deactivate.
-        _chessman.addEffect("Stealth", effectColor);
+        _addTint();
     }
     protected override void _deactivate()
     {
         GamePlayManager gm = GamePlayManager.instance;
         gm.eventCenter.unregister(ChessmanComponent.Type.UnitCombat, this);
         gm.eventCenter.unregister(ChessmanComponent.Type.BattleEnd, this);
-        _chessman.removeEffect("Stealth");
+        _removeTint();
+    }
+
+    /// <summary>
+    /// True when the component belongs to the owner; null never does.
+    /// </summary>
+    private bool _isOwner(ChessmanComponent c)
+    {
+        return c != null && ((Chessman)c.getChessman()).Equals(_chessman);
+    }
+
+    /// <summary>
+    /// The owner has fought: it becomes a usual target and loses the tint.
+    /// </summary>
+    private void _reveal()
+    {
+        gotMe = true;
+        _removeTint();
+    }
+
+    /// <summary>
+    /// The battle is over: the owner is kept out of the targets again.
+    /// </summary>
+    private void _hideAgain()
+    {
+        gotMe = false;
+        // The tint is reapplied only while the owner has an effect sprite.
+        if (_chessman.effectSprite != null)
+        {
+            _addTint();
+        }
+    }
+
+    private void _addTint()
+    {
+        _chessman.addEffect(EffectName, effectColor);
+    }
+
+    private void _removeTint()
+    {
+        _chessman.removeEffect(EffectName);
     }
 }
